Models do not always spell the number, title and most-likely lines of an expanded-instructions reply exactly as asked. An indented line, or one with different capitals or spacing, is not recognised: a title or number ends up inside the instruction text, and a most-likely line has no effect. The begin and end markers already tolerate such variations. Accept the same variations for these three kinds of line, so the user sees proper titles, ordering and preselection. Replies that follow the requested spelling must give the same result as today, and ordinary instruction text must not be mistaken for a title or number.

The parser treats two kinds of control line very differently. Begin and end markers are trimmed, stripped of spaces and lowercased before comparison, so a model that writes them with other capitals or some indentation is still understood. The number, title and most-likely lines are tested with `line.StartsWith` on the raw line, so they must begin at column zero with the exact capitals and spacing of the prefix. The text comes from a language model, and small deviations of this kind are just what I expect from it.

The consequences differ by line. Inside an option, a number or title line that misses its prefix drops to the final `else`, where its trimmed text is appended to `Instructions`. The option then lacks its title or requested order, and its instructions also carry a stray control line. Outside an option, a misspelled most-likely line simply fails the condition, so the preferred option is never given order 0.

Take a title prefix of `Title:` as an example, and the line `  title: Use a queue` at the top of an option. At present `StartsWith` is false because of the two spaces and the small letter, so `Instructions` gains `title: Use a queue` plus a newline and `Title` is not set. With the new branches the line is recognised, `Title` becomes `Use a queue`, and nothing goes into the instructions. A number prefix of `Number:` with the line `number : 3` works the same way: today it becomes instruction text, afterwards `Order` is 3.

The obvious shortcut is to reuse the marker normalisation, comparing a stripped, lowercased line with a stripped, lowercased prefix. That suits a yes-or-no marker test, but these lines carry a value after the prefix. Cutting the value from the normalised string would turn `Use a queue` into `useaqueue`, and cutting it from the original by prefix length would be wrong as soon as the spacing differs. So I walk the prefix and the original line together, skipping whitespace in both and comparing characters without regard to case. The position reached at the end tells me where the value starts in the untouched line.

Being lenient everywhere would create a new problem. Instruction text is free prose, and an indented sentence in the middle of it might well start with the same word as a prefix. Today such a line stays in the instructions, and it should continue to do so. I therefore accept a loose spelling only while the option has no instruction text yet, which is where a number or title naturally sits. `string.IsNullOrWhiteSpace` on `Instructions` is the right test, because a blank line appends a bare newline and should not end that header part.

Exact spellings must come first, and they must keep working at any depth in the option. If I tried loose number, then title, a line that exactly matches the title prefix could be claimed by a loosely matching number prefix that happens to be a shorter form of it. Checking both exact prefixes before either loose one rules that out. It also retains the present treatment of an exact number line whose value does not parse: it is consumed and `Order` is left alone.

Two further guards protect the first instruction line, which is read while the header is still open. A loose number match counts only if the rest parses as an integer; otherwise the line carries on to the title test and then to the instructions, so no text is lost. A loose title match counts only if the option has no title yet. Without that, `Title: Rename the window` followed by an instruction reading `title: must stay short` would lose both the proper title and the instruction.

Outside an option there is no instruction text to protect, so the most-likely line can be read loosely without the header condition. It still has to end in an integer, as it does now, and the lookup with `selectedOption - 1` is unaffected. Prefixes can be null, and the shared helper returns false for that, replacing the separate null checks. A prefix made only of whitespace would loosely match every line, so the helper allows nothing beyond the exact comparison in that case.

The helper can stay private and static, since it needs only the line, the prefix and whether a loose spelling is allowed. `AIEditSession` constructs the parser from the session and the request, and nothing about that call has to change. The comment saying that prefix checks are case-sensitive becomes false, so it has to go, and the summary at the top should state the new rule along with its limit to the start of an option.

Tests should pin down both sides. An indented or differently capitalised title, number and most-likely line should each take effect, with the value's own capitals and inner spaces intact. A loose title after the first instruction line should remain instruction text, while an exact one there should still set the title. A loose number line with no integer should land in the instructions, and a second, loosely spelled title should not replace the first. A reply in the requested spelling should give the same options as before.

@@ -2,6 +2,8 @@
  * Splits a model's text reply into instruction options, using the begin, end and prefix markers
  * from the expand-instructions request. ParseOptions walks the lines once. A begin marker opens an
  * option, an end marker stores it, and lines in between set its order, title or instruction text.
+ * Number, title and most-likely lines may differ from the requested prefix in case and spacing;
+ * inside an option this holds only until its instruction text starts.
  * A most-likely line outside any option moves a stored option to the front, and the options come
  * back sorted by order.
  */
@@ -29,6 +31,7 @@
         List<PostprocessingResults.ExpandedInstructions.Option> result = new List<PostprocessingResults.ExpandedInstructions.Option>();
 
         // Markers match loosely: "Begin Option" and "  BEGINOPTION " both reduce to "beginoption".
+        // Prefixed lines carry a value that must stay intact, so TryReadField matches those.
         var expectedBeginLine = _pseudoPrompt.BeginLine.Trim().Replace(" ", "").ToLower();
         var expectedEndLine = _pseudoPrompt.EndLine.Trim().Replace(" ", "").ToLower();
 
@@ -57,16 +60,27 @@
 
             if (currentOption != null)
             {
-                // Prefix checks use the untrimmed line and are case-sensitive, unlike the marker
-                // checks.
-                if (_pseudoPrompt.NumberPrefix != null && line.StartsWith(_pseudoPrompt.NumberPrefix))
+                // Exactly spelled prefixes count anywhere in the option and are checked first. Loosely
+                // spelled ones count only above the instruction text, so that prose which happens to
+                // start with the same word is not taken for a field.
+                bool inHeader = string.IsNullOrWhiteSpace(currentOption.Instructions);
+
+                if (TryReadField(line, _pseudoPrompt.NumberPrefix, false, out string value))
                 {
-                    if (int.TryParse(line.Substring(_pseudoPrompt.NumberPrefix.Length).Trim(), out int option))
+                    if (int.TryParse(value, out int option))
                         currentOption.Order = option;
                 }
-                else if (_pseudoPrompt.TitlePrefix != null && line.StartsWith(_pseudoPrompt.TitlePrefix))
+                else if (TryReadField(line, _pseudoPrompt.TitlePrefix, false, out value))
                 {
-                    currentOption.Title = line.Substring(_pseudoPrompt.TitlePrefix.Length).Trim();
+                    currentOption.Title = value;
+                }
+                else if (inHeader && TryReadField(line, _pseudoPrompt.NumberPrefix, true, out value) && int.TryParse(value, out int looseOrder))
+                {
+                    currentOption.Order = looseOrder;
+                }
+                else if (inHeader && string.IsNullOrEmpty(currentOption.Title) && TryReadField(line, _pseudoPrompt.TitlePrefix, true, out value))
+                {
+                    currentOption.Title = value;
                 }
                 else
                 {
@@ -75,7 +89,8 @@
             }
             else
             {
-                if (_pseudoPrompt.MostLikelyOptionNumber != null && line.StartsWith(_pseudoPrompt.MostLikelyOptionNumber) && int.TryParse(line.Substring(_pseudoPrompt.MostLikelyOptionNumber.Length).Trim(), out int selectedOption))
+                // There is no instruction text to protect here, so a loose spelling always counts.
+                if (TryReadField(line, _pseudoPrompt.MostLikelyOptionNumber, true, out string number) && int.TryParse(number, out int selectedOption))
                 {
                     // Numbers are 1-based, so "2" looks up result[1]; order 0 then sorts it ahead
                     // of the rest.
@@ -91,4 +106,41 @@
             Options = result.OrderBy(x => x.Order).ToArray()
         };
     }
+
+    // Returns the trimmed text after the prefix. With allowLoose, case and whitespace differences in
+    // the prefix are ignored: "  title : Foo" matches "Title:" and gives "Foo".
+    static bool TryReadField(string line, string prefix, bool allowLoose, out string value)
+    {
+        value = null;
+        if (prefix == null)
+            return false;
+
+        if (line.StartsWith(prefix))
+        {
+            value = line.Substring(prefix.Length).Trim();
+            return true;
+        }
+
+        // A blank prefix would loosely match every line.
+        if (!allowLoose || string.IsNullOrWhiteSpace(prefix))
+            return false;
+
+        int pos = 0;
+        foreach (char ch in prefix)
+        {
+            if (char.IsWhiteSpace(ch))
+                continue;
+
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos++;
+
+            if (pos == line.Length || char.ToLowerInvariant(line[pos]) != char.ToLowerInvariant(ch))
+                return false;
+
+            pos++;
+        }
+
+        value = line.Substring(pos).Trim();
+        return true;
+    }
 }
